The login queue dialog can have several countdowns to the next queue request running at once, and leaving the queue does not end a pending one. Only the latest countdown should ever ask the server, and none after the dialog closes, so players are not queued again unasked.

Every refresh of the dialog runs StartCoroutine("doNextRequest") and nothing ends a countdown that is already going. If a queue update arrives after the previous countdown has finished, that is harmless. If it arrives earlier, two countdowns work on the same _nextTimeToRequest. The closing side has the matching gap: OnFrameClose only returns true, so a countdown that is almost done can still fire for as long as the object outlives the close callback, which it probably does for a moment while the frame goes away.

Take an update with a delay of 10 that lands while an older countdown is still active. Under the present lines both take seconds off the shared value, so it is used up after roughly 5 seconds, and then each of them asks the server, giving two requests. With the old countdown ended first, the value runs down once over about 10 seconds and one request goes out. Similarly, leaving with one second to go can still send a request today; afterwards the close callback ends the countdown and nothing is sent.

The countdown is started by name, so StopCoroutine with the same name ends it without keeping a handle. I prefer that to skipping the start when a countdown is active, because the newest update should own the timing. Both places need the same call, so it goes into one small method, stopNextRequest, which keeps the coroutine name paired in one spot. When no countdown is active, the call does nothing, so the first refresh behaves as before.

The elapsed-time display must keep counting across updates, so I stop only doNextRequest by name and not every coroutine. OnFrameClose still returns true. A request already sent when the player leaves is not recalled; its answer could still refresh the dialog, and that is a separate matter. A test should pin down one request after two quick refreshes, and none after closing mid-countdown.

@@ -147,6 +147,10 @@
         btnLabel.text = Strings.@_(Strings.ExitWait);
 
         // *********** 开始逻辑时间计时 ***************
+        // An update can arrive while the last countdown still runs. Two of them would share
+        // _nextTimeToRequest, use it up twice as fast and each ask the server, so the old one
+        // ends first.
+        stopNextRequest();
         StartCoroutine("doNextRequest");
 
         // The flag stops the elapsed-time coroutine from starting again, so the real wait keeps
@@ -190,9 +194,22 @@
         }
     }
 
+    /// <summary>
+    ///     Leaving the queue also ends the countdown, so no request goes out while the frame closes.
+    /// </summary>
     private bool OnFrameClose()
     {
+        stopNextRequest();
         return true;
+    }
+
+    /// <summary>
+    ///     Ends the running countdown before it sends its request. Does nothing when none is running.
+    ///     The elapsed-time coroutine is left alone.
+    /// </summary>
+    private void stopNextRequest()
+    {
+        StopCoroutine("doNextRequest");
     }
 
     #region UI回调函数
